Creating a shared parameter in a project that already has it bound fails without a word: the call returns false with an empty message, although the summary promises a reason. Any requested category that the parameter does not cover yet stays uncovered. A repeated call should succeed, extending the existing binding to the missing categories while keeping its present categories and its properties group, even if another group is requested. If the parameter is bound the other way round, instance versus type, leave it alone and return false with an explanation. Any other refused binding should also give a reason.

The present code builds a set from the requested categories, wraps it in an InstanceBinding or a TypeBinding, and hands it to ParameterBindings.Insert, either directly when the document is modifiable or inside a transaction of its own. Whatever Insert returns goes straight back to the caller. Insert is Revit's call for a definition that is not bound yet. For one that is already in the map it does not throw, it returns false, and nothing on that path writes to message.

That breaks two things. The summary says false comes with the reason in message, and here message is still empty. Worse, the categories in the second request are dropped. The program creates 管道名称 from both the riser marking and the large apartment drawing, and the pipe diameter calculation asks for 额定流量 and three others as part of its work, so a second call on the same project is ordinary use rather than a corner case.

Take 额定流量 bound to pipes, then requested for pipes and pipe fittings. Under the present lines Insert returns false, the fittings never get the parameter, and message is empty. With the new Bind, the existing binding is found, fittings are seen to be missing, pipes are merged into the requested set, ReInsert is called with both, and the result is true when Revit accepts it. If the second request names only pipes, nothing is missing and Bind returns true without touching the map.

The obvious shortcut is to call ReInsert whenever Insert returns false. I reject it because ReInsert replaces the binding: a request for fittings alone would take the parameter away from pipes, and the values held there would probably go with it. It would also move the parameter to whatever group this caller passes, undoing a user's own choice. So the categories already bound have to be read first and merged, and the group is taken from the bound definition. The binding object is built only after the merge, since I do not want to depend on whether its constructor copies the set.

Finding the existing binding needs some care. The definition in hand comes from the shared parameter file, while the keys of the map are the document's own definitions, so I do not trust a direct lookup with the external one. SharedParameterElement.Lookup finds the document's element by GUID, and the map is then walked for the key with that element's id. Matching on the name alone would be shorter, but it could catch an unrelated project parameter that happens to be called the same. The price is that a definition with the same name and another GUID is still treated as a new parameter, as Insert treats it today.

A parameter that is bound to types while instances are wanted, or the reverse, is a real conflict. Switching the kind could discard stored values, and the caller has not asked for that. Bind therefore returns false and says in message which kind the existing binding has. If Insert or ReInsert itself refuses, a general line goes into message, so a false from Bind never arrives without text. I use AppendLine for both, as these are plain strings.

Both the direct path and the transaction path go through Bind, so they cannot drift apart. The signatures stay as they are and the existing calls compile. What changes for a caller is that a repeat request now yields true where it yielded false. The pipe diameter calls probably ignore the result, but any caller that reads false as "already there" still has to be checked.

Tests need a real Revit document. They should pin down a first binding, a repeat with the same categories giving true and an unchanged map, a repeat with one extra category giving the union, the group surviving a request for a different one, and the instance and type conflict giving false with text and an untouched binding. One more should set a value on a pipe before extending to fittings and confirm that it survives ReInsert, because that is the behaviour I rely on most.

@@ -14,8 +14,10 @@
         /// Creates a shared parameter and binds it to the categories: the definition goes into the
         /// group named after the product in the session's shared parameter file (a file of the
         /// product's own under %TEMP%/ObnoRex when the session has none), then it is bound to the
-        /// instances (or, with isInstance false, the types) of those categories. False, with the
-        /// reason in message, when it could not be made.
+        /// instances (or, with isInstance false, the types) of those categories. A parameter the
+        /// document already binds keeps its categories and its parameter group and gains the categories
+        /// it lacks. False, with the reason in message, when it could not be made, or when it is
+        /// already bound to types instead of instances or the other way round.
         /// </summary>
         public static bool CreateSharInfo(this Autodesk.Revit.ApplicationServices.Application app, Document document, string name, BuiltInCategory[] categories, ParameterType parameterType,
             BuiltInParameterGroup parameterGroup, SoftWareType softWareType, out StringBuilder message, bool isInstance)
@@ -36,13 +38,12 @@
 
                 var categorySet = new CategorySet();
                 foreach (var category in categories) categorySet.Insert(Category.GetCategory(document, category));
-                Binding binding = isInstance ? new InstanceBinding(categorySet) : new TypeBinding(categorySet);
 
-                if (document.IsModifiable) return document.ParameterBindings.Insert(definition, binding, parameterGroup);
+                if (document.IsModifiable) return Bind(document, definition, categorySet, parameterGroup, isInstance, message);
                 using (var transaction = new Transaction(document, "创建共享参数"))
                 {
                     transaction.Start();
-                    var done = document.ParameterBindings.Insert(definition, binding, parameterGroup);
+                    var done = Bind(document, definition, categorySet, parameterGroup, isInstance, message);
                     transaction.Commit();
                     return done;
                 }
@@ -57,11 +58,57 @@
         /// Binds a shared instance parameter to categories (in a transaction of its own when none is
         /// open): its definition is taken from, or added to, the group named after the product in the
         /// session's shared parameter file (a file of the product's own in the temp folder when the session has none; see the form with isInstance).
+        /// A parameter already bound to instances gains the categories it lacks.
         /// False, with the reason in message, when it cannot be bound.
         /// </summary>
         public static bool CreateSharInfo(Application application, Document document, string name, BuiltInCategory[] categories,
             ParameterType parameterType, BuiltInParameterGroup parameterGroup, SoftWareType softWareType, out StringBuilder message) =>
             CreateSharInfo(application, document, name, categories, parameterType, parameterGroup, softWareType, out message, true);
+
+        /// <summary>
+        /// Binds the definition to the categories, or adds those it lacks to the binding it already has.
+        /// </summary>
+        private static bool Bind(Document document, Definition definition, CategorySet categories,
+            BuiltInParameterGroup parameterGroup, bool isInstance, StringBuilder message)
+        {
+            var bound = FindBinding(document, (ExternalDefinition)definition, out var boundDefinition);
+            if (bound != null)
+            {
+                if ((bound is InstanceBinding) != isInstance)
+                {
+                    message.AppendLine("共享参数" + definition.Name + "已绑定到" + (isInstance ? "类型" : "实例"));
+                    return false;
+                }
+                var missing = false;
+                foreach (Category category in categories) missing |= !bound.Categories.Contains(category);
+                if (!missing) return true;
+                // ReInsert replaces the whole binding, so the categories already bound go in as well.
+                foreach (Category category in bound.Categories) categories.Insert(category);
+            }
+            Binding binding = isInstance ? new InstanceBinding(categories) : new TypeBinding(categories);
+            var done = bound != null
+                ? document.ParameterBindings.ReInsert(boundDefinition, binding, boundDefinition.ParameterGroup)
+                : document.ParameterBindings.Insert(definition, binding, parameterGroup);
+            if (!done) message.AppendLine("共享参数" + definition.Name + "绑定失败");
+            return done;
+        }
+
+        /// <summary>
+        /// The document's binding of the shared parameter with the definition's GUID, null when it has none.
+        /// </summary>
+        private static ElementBinding FindBinding(Document document, ExternalDefinition definition, out InternalDefinition boundDefinition)
+        {
+            boundDefinition = null;
+            var element = SharedParameterElement.Lookup(document, definition.GUID);
+            if (element == null) return null;
+            var iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                boundDefinition = iterator.Key as InternalDefinition;
+                if (boundDefinition != null && boundDefinition.Id == element.Id) return iterator.Current as ElementBinding;
+            }
+            return null;
+        }
     }
 }
 
